The cone's apex angle stays editable or read-only according to the toy's computed-output state when the property was first read. If that state changes later, the panel is wrong. Reading the property should always reflect the current state, returning a fresh value only when it changed.

ApexAngle creates its AngleValue the first time someone reads it and keeps it in _apexAngle. The readOnly argument is a plain value taken from Toy.IsComputedOutput at that moment, while the data source and the enabled check are delegates that ask the toy each time. So everything about the angle follows the toy except its read-only state, and the existing comment admits as much. The worse direction is a cone first read as a computed output and later freed: EnabledCheck can pass, yet the value is still the one built as read-only.

I want the getter to compare the current flag with the one the cached value was built from, and build again only when they differ. Adding the flag to EnabledCheck is tempting because it is already live, but it could only disable an editable value; it could not free one constructed with readOnly true. Building a new value on every read would be correct too, but it would discard whatever the user is typing in BuildingValue at each refresh. Rebuilding on a change limits that loss to the moment when editability itself changes.

Rebuilding brings one trap. OnUserChanged reads _apexAngle.BuildingValue through the field, so an older value still held by the panel would send the replacement's number rather than its own. I bind the delegate to a local variable so each value commits its own entry. A control that holds the old object only sees the new state once it reads the property again; the panel probably does that on refresh, but this has to be checked.

Take a cone whose flag is false on the first read and true on the second. Today both reads return the same object with readOnly false; afterwards the second read returns a new object with readOnly true. With true then false, today's second read is still read-only, and afterwards it is editable subject to EnabledCheck. A test should pin both directions, check that two reads with an unchanged flag return the same instance, and confirm that the bounds of double.Epsilon and 179.999 survive a rebuild.

@@ -3,7 +3,8 @@
  * getters read the toy and whose user edits become commands run through the facade, instead of
  * changing the toy directly. Most values come from shared helpers on the physical-toy base. The
  * apex angle, direction bindable and callout info are built here on first access and cached in
- * fields. Two extra settings, the radius override flag and the dimension radius, are serialized
+ * fields; the apex angle is rebuilt when the toy's computed-output state changes. Two extra
+ * settings, the radius override flag and the dimension radius, are serialized
  * after the base state.
  */
 using GARSALIA.Core;
@@ -119,29 +120,35 @@
             get { return GetLengthDisplayProperty(); }
         }
         private AngleValue _apexAngle;
+        private bool _apexAngleReadOnly;
         [Property(Group = Group.Geometry, Order = 20, PreferedTemplate = "TextEntryLabelLeft")]
         public AngleValue ApexAngle
         {
             get
             {
-                // Built once. readOnly is taken from Toy.IsComputedOutput at this moment, so a
-                // later change to that flag does not reach this cached value. The bounds keep the
+                // readOnly is fixed when the value is constructed, so the cached value is rebuilt
+                // whenever Toy.IsComputedOutput has changed since. The bounds keep the
                 // angle strictly above zero and below 180. Editing is enabled only while the toy
                 // is unlocked and has no direct contributors.
-                if (_apexAngle == null)
+                bool readOnly = Toy.IsComputedOutput;
+                if (_apexAngle == null || _apexAngleReadOnly != readOnly)
                 {
                     // Edits go through a command that sets the member named IncludedAngle on
                     // ConeGeom, so that string must match the member's name. An invalid toy yields
-                    // null as the shown value.
-                    _apexAngle = new AngleValue(() => Facade, () => PropertyStrings.Apex_Angle, readOnly: Toy.IsComputedOutput)
+                    // null as the shown value. The local keeps each value committing its own
+                    // entry, even after it has been replaced in the field.
+                    AngleValue apexAngle = null;
+                    apexAngle = new AngleValue(() => Facade, () => PropertyStrings.Apex_Angle, readOnly: readOnly)
                     {
-                        OnUserChanged = () => new SetPropertyOrFieldCommand(Facade, Toy.ConeGeom, "IncludedAngle", _apexAngle.BuildingValue, Toy),
+                        OnUserChanged = () => new SetPropertyOrFieldCommand(Facade, Toy.ConeGeom, "IncludedAngle", apexAngle.BuildingValue, Toy),
                         DataSource = () => Toy.Valid ? Toy.ConeGeom.IncludedAngle : default(double?),
 
                         MinValue = double.Epsilon,
                         MaxValue = 179.999,
                         EnabledCheck = () => !Toy.Locked && Toy.GetDirectContributors() == null
                     };
+                    _apexAngle = apexAngle;
+                    _apexAngleReadOnly = readOnly;
                 }
                 return _apexAngle;
             }
